Enemies spawn just outside one edge and travel straight across the screen, but nothing reports when one has gone past the far edge. The game cannot tell which enemies are finished, so they keep being moved and drawn forever. I want an enemy to be able to say whether it has completely left the screen on the side it was heading toward, given the current viewport size.

An enemy picks one of four directions when it is created. It places its rectangle just beyond the opposite edge: for Up, `y = gameHeight + 1`, and for Right, `x = -1 - width`. After that, `move` offsets the rectangle along that one axis by `amount` each call. Nothing marks the end of the trip. The game keeps a list of enemies and adds to it, so every block that has already crossed the screen probably stays in that list, and the list grows for as long as a round lasts.

A plain check for "not overlapping the screen" would be wrong, because a fresh enemy never overlaps the screen. An Up enemy starts with its top one pixel below the bottom edge, so a `Rectangle.Intersects` test against the viewport would mark it finished before it ever appears. The check has to look only at the edge the enemy is moving toward, and the `dir` field already records that edge. For Up, the enemy is gone once `rectangle.Bottom <= 0`. For Down, it is gone once `rectangle.Top >= gameHeight`. For Left, it is gone once `rectangle.Right <= 0`. For Right, it is gone once `rectangle.Left >= gameWidth`. Because `Bottom` and `Right` are exclusive, a value of exactly 0 means the last row or column sits at -1, which is fully off screen.

I take the viewport size as parameters and do not store what the constructor received. The caller already reads `GraphicsDevice.Viewport` when spawning, and passing the current size keeps the check correct if the window changes size. It also leaves the constructor and the `initialize` signature untouched. I follow the file's lower-case method style next to `move` and `draw`, and the unreachable `default` case throws just as `move` does. I update the class summary so it also says the enemy can report leaving the screen.

Take an 800 by 480 screen and an Up enemy of height 50 spawned at y = 481. Today there is no answer to whether it is done. With the new method it returns false at spawn, because Bottom is 531. It keeps returning false while the enemy crosses. With `move(2)` per frame it first returns true after 266 moves, when Y reaches -51 and Bottom reaches -1. At 265 moves Bottom is 1, so one row is still visible. A Right enemy of width 30 starts with Left at -31, which is far from 800, so the method is false at spawn as it should be.

A test should pin down that a new enemy never reports having left, whatever its random direction. It should also check that after one very large move, such as `move(2000)` on 800 by 480, the enemy reports having left in every direction. Sizes are capped at 99, so 2000 pixels carries any block past any edge. Existing behaviour of `move`, `Rectangle` and `draw` does not change, so current callers and tests still work.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// A block that spawns just outside the screen and travels in one fixed direction.
+    /// A block that spawns just outside the screen and travels in one fixed direction,
+    /// and can report once it has fully crossed to the far side of the screen.
     /// </summary>
     public class Enemy
     {
@@ -108,6 +109,30 @@
         }
 
         /// <summary>
+        /// Checks whether the enemy has completely left the screen on the side it is travelling towards.
+        /// A freshly spawned enemy is outside the screen on the opposite side, so it does not count as left.
+        /// </summary>
+        /// <param name="gameWidth">Window width</param>
+        /// <param name="gameHeight">Window height</param>
+        /// <returns>True once no part of the enemy can be on screen anymore.</returns>
+        public bool hasLeftScreen(int gameWidth, int gameHeight)
+        {
+            switch (dir)
+            {
+                case Direction.Up:
+                    return rectangle.Bottom <= 0;
+                case Direction.Down:
+                    return rectangle.Top >= gameHeight;
+                case Direction.Left:
+                    return rectangle.Right <= 0;
+                case Direction.Right:
+                    return rectangle.Left >= gameWidth;
+                default:
+                    throw new Exception("Impossible");
+            }
+        }
+
+        /// <summary>
         /// Draws the enemy using the given batch object.
         /// </summary>
         /// <param name="batch">The spritebatch object to draw with.</param>
